ConvertStr2ByteArray only understands commas, while GetHexBinString writes hex text with whatever separator the caller passes, including none. Text written as "0A-FF" is therefore rejected when read back, and "0AFF" silently becomes the single byte 0xFF.

Let callers of ConvertStr2ByteArray pass the separator as a second argument, with the same meaning it has in GetHexBinString, so that text written with a separator can be read with it. An empty separator means two digits per byte, and text that does not divide into pairs must fail with a FormatException. Calls with one argument must behave as they do now.

The two conversions in this class are meant to be counterparts, but they do not take the same inputs. GetHexBinString has a parameter re for the separator, so the caller decides how the text looks. ConvertStr2ByteArray has no such choice: it lowercases the text, strips spaces and "0x", and then splits on ','. Only text that happens to use commas makes the trip in both directions.

The gap matters because the comma is not what the program itself writes. ReadCommand calls GetHexBinString with an empty separator for the product number, the year and the product type, so run-together hex is the form it produces. Anyone who wants those bytes back from the text has to cut it up by hand or insert commas first, and the second half of that work belongs in this class.

Two inputs show what happens today. For "0A-FF" there is no comma, so the whole text is one piece, "0a-ff". That is not a hexadecimal number, so the call ends by printing that the value is not in a recognizable format and rethrowing. For "0AFF" the outcome is worse: the piece "0aff" is a perfectly good number, only its low 8 bits are kept, and the result is one byte, 0xFF. The 0x0A is gone without any sign.

I want a second form of ConvertStr2ByteArray that takes re as its second argument, with the existing form passing "," to it. With that, "0A-FF" and "-" give the pieces "0a" and "ff" and so the bytes 0x0A and 0xFF, and "0AFF" with "" gives the same two bytes. I keep the name and the parameter name re because the point is that the value handed to one method is the value handed to the other. An overload is also kinder than an optional parameter on the existing method, since anything already compiled against the one-argument signature keeps finding it.

Guessing the separator from the text is the tempting alternative, and I decide against it. "1FF" is accepted today as one oversized piece and becomes 0xFF, as the comment beside the masking says. If the method started to treat comma-free text as pairs, "0AFF" would change its result for callers who never asked for that. An explicit argument leaves the old reading alone and makes the new one deliberate.

The order of the clean-up has to change. At present spaces are removed before the split, which is harmless for commas but would destroy a " " separator: "0A FF" would already be "0aff" by the time it is split. So I split first and clean each piece afterwards. For commas this gives the same pieces as before, because neither a space nor "0x" contains a comma and neither replacement can reach across one. "FF, 0x03,4D" splits into "FF", " 0x03" and "4D", which clean to "ff", "03" and "4d", exactly what the present order yields. Splitting the raw text also means the separator is matched as given, not against a lowercased copy.

The empty separator needs its own branch, since there is nothing to split on. There the whole text is cleaned first and then cut into pieces of two digits. Spaces and "0x" are still dropped, so "0x0A FF" also reads as 0x0A and 0xFF. An odd number of characters has no right answer: "0AF" could be 0x0A 0x0F or 0x00 0xAF. I refuse it with a FormatException, after a console line in the way the existing handlers report a bad piece, so no partial array comes back. Dashed text passed with "" by mistake, such as "0A-FF", is five characters long and fails the same way. I treat a null separator like an empty one, because string concatenation gives it that meaning when text is written.

Some inputs should keep their present outcome. A null text still throws NullReferenceException, now from the first call made on it in either branch. Empty pieces are still skipped, which suits a space separator well, since a doubled space simply leaves an empty piece. A separator made of hex digits cannot be told apart from the data, so the description of the parameter rules it out; I do not think that deserves a runtime check.

Several comments go stale with this. The opening description speaks of comma-separated text only, the remark on empty pieces mentions a trailing comma, and the masking remark about "1ff" holds only for separated text, because run-together text of that length is now refused. GetHexBinString also gets a short description that points to its counterpart, so the pairing is easy to find from either side.

A test should pin the round trip: take {0x0A, 0xFF, 0x03}, write it with "", "-", " " and ",", and read each back with the same separator. Beyond that, I would fix the odd-length failure for "0AF" with "", an empty array for empty text, and the one-argument results for "FF, 0x03,4D", for a trailing comma and for "1ff", so that the old behaviour is held in place along with the new.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that test one bit of a byte and convert in both directions between
- * comma-separated hex text and byte arrays. Each method works only on its arguments and keeps no
- * state.
+ * hex text and byte arrays, comma-separated or with a separator of the caller's choice. Each
+ * method works only on its arguments and keeps no state.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
         }
 
         /**
-         * Convert String to Byte Array
+         * Convert comma-separated String to Byte Array
          * example: "FF,03,46,4d,11" ---> {FF,03,46,4d,11}
          * @param commandStr:as is
          * @return :as is
@@ -41,14 +41,26 @@
          */
         public static byte[] ConvertStr2ByteArray(String commandStr)
         {
-            // Lowercasing first lets the "0x" removal also catch "0X". Example: "FF, 0x03,4D"
-            // becomes "ff,03,4d". A null string throws NullReferenceException here.
-            commandStr = commandStr.ToLower().Replace(" ", "").Replace("0x", "");  //去除字符串中的空格、大写转小写
-            List<string> commandArray = commandStr.Split(',').ToList<string>();//转换为字符列表
+            return ConvertStr2ByteArray(commandStr, ",");
+        }
+
+        /**
+         * Convert String to Byte Array, the reverse of GetHexBinString with the same separator
+         * example: "FF-03-46" with "-" ---> {FF,03,46}
+         * example: "FF0346" with "" ---> {FF,03,46}
+         * @param commandStr:as is
+         * @param re:the separator between the bytes, without hex digits; "" means two digits per byte
+         * @return :as is
+         * 
+         */
+        public static byte[] ConvertStr2ByteArray(String commandStr, String re)
+        {
+            // A null commandStr throws NullReferenceException here.
+            List<string> commandArray = SplitHexStr(commandStr, re);//转换为字符列表
             List<byte> finalByte = new List<byte>();//Convert to Byte List
             foreach (String s in commandArray)
             {
-                // Empty pieces, such as those left by a trailing comma or ",,", are skipped rather
+                // Empty pieces, such as those left by a trailing or doubled separator, are skipped rather
                 // than turned into bytes.
                 if (StringUtils.IsNullOrEmpty(s))
                 {
@@ -71,12 +83,47 @@
                     Console.WriteLine("The {0} value '{1}' is not in a recognizable format.", s.GetType().Name, s);
                     throw;
                 }
-                // Only the low 8 bits are kept, so "1ff" becomes 0xFF without an error.
+                // Only the low 8 bits are kept, so a separated piece "1ff" becomes 0xFF without an
+                // error. Without a separator every piece is two digits already.
                 finalByte.Add((byte)(decNum & 0xFF));
             }
             return finalByte.ToArray();
         }
 
+        // Cuts the text into one cleaned hex piece per byte.
+        private static List<string> SplitHexStr(String commandStr, String re)
+        {
+            if (!StringUtils.IsNullOrEmpty(re))
+            {
+                // Split before cleaning, because a " " separator would not survive the clean-up.
+                return commandStr.Split(new[] { re }, StringSplitOptions.None)
+                    .Select(s => CleanHexStr(s)).ToList<string>();
+            }
+            String digits = CleanHexStr(commandStr);
+            if (digits.Length % 2 != 0)
+            {
+                String message = String.Format("The value '{0}' does not divide into pairs of hex digits.", digits);
+                Console.WriteLine(message);
+                throw new FormatException(message);
+            }
+            List<string> pieces = new List<string>();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                pieces.Add(digits.Substring(i, 2));
+            }
+            return pieces;
+        }
+
+        private static String CleanHexStr(String s)
+        {
+            // Lowercasing first lets the "0x" removal also catch "0X": " 0X4D" becomes "4d".
+            return s.ToLower().Replace(" ", "").Replace("0x", "");  //去除字符串中的空格、大写转小写
+        }
+
+        /**
+         * Convert Byte Array to String; ConvertStr2ByteArray with the same separator reads it back
+         * example: {0A,FF} with "-" ---> "0A-FF"
+         */
         public static String GetHexBinString(byte[] bs, String re)
         {
             String str = "";
